The request lookups by document id read every request row of the document from the database. Only afterwards do they discard the rows of the wrong direction or kind in memory. For a document with a long exchange history, most of that work is thrown away, and the lookup that uses the caller's context also leaves the unwanted rows tracked there. Please have the database do the selection, so that only matching rows are loaded and tracked. Each lookup must return the same rows as today for every folder value, including empty results for unsupported folders.

Four readers here start from a document id: GetByMessageId, GetByMessageId400, GetPocoByMessageId and GetByMessageId2. Each sends a query whose only condition is the document id, materialises everything that comes back, and then decides in a foreach loop which rows to keep. The decision depends on RequestTYPE alone, or on RequestTYPE and the folder argument. The first is a stored column and the second is known before the query is sent, so nothing forces the test to wait until the rows are in memory.

The cost is easy to see in GetByMessageId. It builds a UserRequest_ViewModel for every row first and tests the direction second, so rows that fail are read, projected, wrapped in an object and dropped. The comment in GetByMessageId400 admits the same thing: its single-case switch is an equality filter, and every row for the document is still loaded first.

GetPocoByMessageId is the most awkward of the four. It returns full entities from a context that the caller owns, and its query has no AsNoTracking. Every row of the document therefore ends up in the caller's change tracker, including rows of the direction the caller did not ask for. Those extras never appear in the returned list, yet the context holds them for the rest of its life and examines them whenever it detects changes.

Take a document with id 7 that has one row of kind _100 and two rows of kind _400. Today GetByMessageId with SourceFolder.Исходящие reads three rows, builds three view models and returns the single _100 row. With the kind test in the query, the database hands back one row, one view model is built, and the same _100 row is returned.

For the same document, GetPocoByMessageId with SourceFolder.Входящие now loads and tracks three entities and returns two of them. Afterwards it loads two, tracks two and returns those two. GetByMessageId400 behaves alike: three rows read for two results today, two rows read for two results once the equality on _400 is part of the Where.

The boundary has to survive the move exactly. Outgoing is a strict less-than against _400 and incoming is greater-or-equal, so a row of kind _400 belongs to incoming only and no row can land on both sides. GetByMessageId and GetPocoByMessageId each carry their own copy of that switch. If I translate both copies separately, I keep two places where a slip between the strict and the inclusive test could creep in.

So I put the direction rule into one private method, FilterByFolder, which takes an IQueryable of UserRequest and returns a narrowed one. Both readers pass it their document-id query. Because it only composes a Where, GetByMessageId can still apply its column projection afterwards, and GetPocoByMessageId can still materialise whole tracked entities. The notes about the strict and inclusive tests move there too, since that is where the comparisons now live.

A folder value that is neither Исходящие nor Входящие falls through the present switch and gives an empty list. I keep that result with a Where that is always false. Returning the query untouched would be wrong, as it would suddenly expose every row, and throwing would turn a quiet empty result into a failure. The always-false condition gives the same empty list without a special path in either reader.

GetByMessageId2 does not fit the shared rule, because its limit is _100 with an inclusive comparison and it supports only the outgoing folder. I write its kind test straight into its own query. For any other folder the answer is empty whatever the database holds, so the method can return the empty list before it opens a context. With document 7 and Входящие, that replaces reading three rows to return none with no query at all.

I prefer that early return to mixing the folder comparison into the LINQ expression. A captured SourceFolder value inside the lambda would have to be translated by Entity Framework as well, and that enum is probably not part of the mapped model. Keeping the folder decision in ordinary C# and only the RequestKind comparison in the expression avoids the question. RequestTYPE is a mapped property, so comparing it with an enum constant is something Entity Framework can turn into SQL.

I considered folding the repeated anonymous projection into a helper at the same time. It is tempting, but it is a different concern: the projection already limits the columns correctly, and it has no part in loading too many rows. Leaving it alone keeps this work about where the selection happens. The loops stay as well, since the view model constructor takes arguments and still has to run after ToList; they simply add every item they receive.

Two effects reach a caller of GetPocoByMessageId. Rows of the other direction are no longer attached to its context as a by-product, which is the purpose, but code that quietly relied on them being there would notice. Also, the direction is now judged by the stored kind, so an unsaved change of RequestTYPE on an entity already tracked no longer influences the choice. I know that one caller asks for incoming rows and then keeps only kind _400 from the result, and that works as before. Whether any other code leans on the extra tracked rows should still be checked.

Row order deserves a word. None of these four queries has an OrderBy, so the sequence has always been up to the database. A narrower condition may lead it to choose a different plan and hand rows back in another sequence. I do not add a sort, because that would be a new promise, but nobody should read the present order as guaranteed.

Tests should store a document with rows of kind _100, kind _400, a kind between them and a kind above _400, plus a row for another document. They should pin that outgoing and incoming together return each row of the document exactly once, with _400 on the incoming side, and that an undefined folder value returns nothing. GetByMessageId2 should return the _100 row but not the one between _100 and _400, and nothing for Входящие. For GetPocoByMessageId, the context's local UserRequests after the call should contain only the returned entities, which is the check that fails under the present code.

@@ -78,8 +78,9 @@
                 // Projecting into an anonymous type limits the SELECT to these columns and keeps
                 // navigation properties out. ToList runs the query before view models are built,
                 // because LINQ to Entities cannot call a constructor with parameters. Rows with a
-                // null document id never equal messageId and are skipped.
-                var db = datacontext.UserRequests.Where(e => e.MelviliaDocumentId == messageId).Select(e => new
+                // null document id never equal messageId and are skipped. The direction is part of
+                // the query too, so only rows that will be returned are read.
+                var db = FilterByFolder(datacontext.UserRequests.Where(e => e.MelviliaDocumentId == messageId), sourceFolder).Select(e => new
                 {
                     Id = e.Id,
                     MelviliaDocumentId = e.MelviliaDocumentId,
@@ -98,24 +99,8 @@
                 }).ToList();
                 foreach (var item in db)
                 {
-                    // The view model is built for every row before the direction test, and rows
-                    // that fail the test simply discard it.
                     t = new UserRequest_ViewModel(item.Id, item.MelviliaDocumentId, item.RequestTYPE, item.MESSAGE_GUID, item.PackageId, item.MelviliaFileId, item.AttachmentsId, item.IsError, item.ErrorCode, item.ErrorText, item.UserIdMELVILIA, item.RequestDATE, item.ConfirmId, item.SenderId);
-                    // The direction split relies on the declaration order of the RequestKind
-                    // underlying values, not on a separate direction column.
-                    switch (sourceFolder)
-                    {
-                        case SourceFolder.Исходящие:
-                            // A row whose kind is exactly _400 fails this strict test, so it never
-                            // appears among outgoing rows.
-                            if (item.RequestTYPE < RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу) res.Add(t);
-                            break;
-                        case SourceFolder.Входящие:
-                            // The >= test makes _400 itself the first incoming kind; together with
-                            // the branch above, each row lands in exactly one direction.
-                            if (item.RequestTYPE >= RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу) res.Add(t);
-                            break;
-                    }
+                    res.Add(t);
                 }
             }
             return res;
@@ -130,7 +115,9 @@
             UserRequest_ViewModel t;
             using (MelviliaDatabaseContext datacontext = new MelviliaDatabaseContext())
             {
-                var db = datacontext.UserRequests.Where(e => e.MelviliaDocumentId == messageId).Select(e => new
+                // The kind is compared in SQL, so other rows of the document are never loaded.
+                var db = datacontext.UserRequests.Where(e => e.MelviliaDocumentId == messageId
+                && e.RequestTYPE == RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу).Select(e => new
                 {
                     Id = e.Id,
                     MelviliaDocumentId = e.MelviliaDocumentId,
@@ -150,14 +137,7 @@
                 foreach (var item in db)
                 {
                     t = new UserRequest_ViewModel(item.Id, item.MelviliaDocumentId, item.RequestTYPE, item.MESSAGE_GUID, item.PackageId, item.MelviliaFileId, item.AttachmentsId, item.IsError, item.ErrorCode, item.ErrorText, item.UserIdMELVILIA, item.RequestDATE, item.ConfirmId, item.SenderId);
-                    // The single-case switch works as an equality filter applied in memory; every
-                    // row for the document is still loaded first.
-                    switch (item.RequestTYPE)
-                    {
-                        case RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу:
-                            res.Add(t);
-                            break;
-                    }
+                    res.Add(t);
                 }
             }
             return res;
@@ -169,25 +149,35 @@
         /// </summary>
         public static List<UserRequest> GetPocoByMessageId(MelviliaDatabaseContext db, SourceFolder sourceFolder, int messageId) 
         {
-            List<UserRequest> res = new List<UserRequest>();
             // .Value here is translated to the column in SQL rather than run in memory, so rows
             // with a null document id simply do not match.
-            UserRequest[] mass = db.UserRequests.Where(x => x.MelviliaDocumentId.Value == messageId).ToArray();
-            foreach (var item in mass)
-            {
-                // Uses the same _400 boundary as GetByMessageId: kinds below _400 are outgoing,
-                // _400 and above are incoming, and any other folder value returns nothing.
-                switch (sourceFolder)
-                {
-                    case SourceFolder.Исходящие:
-                        if (item.RequestTYPE < RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу) res.Add(item);
-                        break;
-                    case SourceFolder.Входящие:
-                        if (item.RequestTYPE >= RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу) res.Add(item);
-                        break;
-                }
-            }
-            return res;
+            IQueryable<UserRequest> query = db.UserRequests.Where(x => x.MelviliaDocumentId.Value == messageId);
+            // Uses the same _400 boundary as GetByMessageId. Rows of the other direction are not
+            // loaded, so this call does not attach them to the caller's context.
+            return FilterByFolder(query, sourceFolder).ToList();
+        }
+        /// <summary>
+        /// Narrows a query to one direction, so that the split runs in the database. Outgoing
+        /// keeps kinds below _400 and incoming keeps _400 and above. Any other SourceFolder value
+        /// matches no rows.
+        /// </summary>
+        private static IQueryable<UserRequest> FilterByFolder(IQueryable<UserRequest> query, SourceFolder sourceFolder)
+        {
+            // The direction split relies on the order of the RequestKind underlying values, not on
+            // a separate direction column.
+            switch (sourceFolder)
+            {
+                case SourceFolder.Исходящие:
+                    // A row whose kind is exactly _400 fails this strict test, so it never appears
+                    // among outgoing rows.
+                    return query.Where(x => x.RequestTYPE < RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу);
+                case SourceFolder.Входящие:
+                    // The >= test makes _400 itself the first incoming kind; together with the
+                    // branch above, each row lands in exactly one direction.
+                    return query.Where(x => x.RequestTYPE >= RequestKind._400_запрос_списка_пакетов_с_ответом_по_одному_элементу);
+                default:
+                    return query.Where(x => false);
+            }
         }
        
         /// <summary>
@@ -198,9 +188,14 @@
         {
             List<UserRequest_ViewModel> res = new List<UserRequest_ViewModel>();
             UserRequest_ViewModel t;
-            using (MelviliaDatabaseContext datacontext = new MelviliaDatabaseContext())
-            {
-                var db = datacontext.UserRequests.Where(e => e.MelviliaDocumentId == messageId).Select(e => new
+            // Only the outgoing folder can have rows here, so no context is opened for the others.
+            if (sourceFolder != SourceFolder.Исходящие) return res;
+            using (MelviliaDatabaseContext datacontext = new MelviliaDatabaseContext())
+            {
+                // <= includes _100 itself, so a row of kind _100 is returned while kinds above it
+                // are left out by the database.
+                var db = datacontext.UserRequests.Where(e => e.MelviliaDocumentId == messageId
+                && e.RequestTYPE <= RequestKind._100_отправка_пакета_в_маршрутизатор_на_обработку).Select(e => new
                 {
                     Id = e.Id,
                     MelviliaDocumentId = e.MelviliaDocumentId,
@@ -220,14 +215,7 @@
                 foreach (var item in db)
                 {
                     t = new UserRequest_ViewModel(item.Id, item.MelviliaDocumentId, item.RequestTYPE, item.MESSAGE_GUID, item.PackageId, item.MelviliaFileId, item.AttachmentsId, item.IsError, item.ErrorCode, item.ErrorText, item.UserIdMELVILIA, item.RequestDATE, item.ConfirmId, item.SenderId);
-                    switch (sourceFolder)
-                    {
-                        case SourceFolder.Исходящие:
-                            // <= includes _100 itself, so a row of kind _100 is returned while
-                            // kinds above it are dropped.
-                            if (item.RequestTYPE <= RequestKind._100_отправка_пакета_в_маршрутизатор_на_обработку) res.Add(t);
-                            break;
-                    }
+                    res.Add(t);
                 }
             }
             return res;
